In a perspective view, an arrow or ridge that runs past the camera can be picked at pixels where it is not drawn, so Delete may highlight and remove the wrong item. Hovering should respond only to the part in front of the viewer. Parallel views should stay as they are.

ScreenDistance projects both ends of a segment with WorldToClient and measures the cursor against the straight pixel line between them. That is only right when both ends are in front of the camera. A perspective projection divides by depth, so an end behind the camera has its offset from the view centre mirrored, and the line joining the two pixels covers a stretch of screen where the item never appears. Floor arrows and ridges meet this easily when the camera stands inside the room. The wrong id probably travels on through HoveredId, which the session passes to its click handling.

Take a camera with its near plane at depth 1, a scale of 100 pixels and the view centre at (400,300). A segment 2 to the right and 1 below the camera, running from depth 4 to depth -4, projects today to (450,325) and (350,275). A cursor at (400,300) gets distance 0, although nothing is drawn there. With the segment trimmed at depth 1, the second end becomes (600,400), and the same cursor is about 55.9 pixels away, measured to (450,325).

I trim in world space before projecting, because once the pixels exist the mirrored end looks like any other. Dropping every segment with one end behind the camera would be simpler, but it would make the visible part of a long ridge impossible to pick. The near plane is a better limit than the camera position itself, where the division blows up. I measure depth along CameraDirection so the result does not rest on which way the plane's normal faces; the vector's length cancels in the ratio.

A segment wholly at or behind the near plane returns double.MaxValue, which cannot beat any realistic pick radius. Parallel views, and a viewport that yields no near plane, keep both ends untouched. Tests should pin the crossing case with either end behind, the fully hidden case, and an unchanged distance when both ends are in front. The comment about projecting the ends also has to mention the trimming.

@@ -199,13 +199,34 @@
 
         private static double ScreenDistance(RhinoViewport viewport, Point3d a, Point3d b, Point cursor)
         {
+            if (!ClipToNearPlane(viewport, ref a, ref b))
+                return double.MaxValue;   // no part of the segment is in front of the viewer
             Point2d pa = viewport.WorldToClient(a), pb = viewport.WorldToClient(b);
-            // Both ends are projected to client pixels first. For the segment (0,0)-(10,0), a
+            // The ends left after clipping are projected to client pixels. For the segment (0,0)-(10,0), a
             // cursor at (5,3) is 3 pixels away, and a cursor at (13,4) measures to the end (10,0),
             // which is 5 pixels away.
             SlopeGeometry.ClosestOnSegment(pa.X, pa.Y, pb.X, pb.Y, cursor.X, cursor.Y, out double sx, out double sy, out _);
             double dx = cursor.X - sx, dy = cursor.Y - sy;
             return Math.Sqrt(dx * dx + dy * dy);
         }
+
+        /// <summary>
+        /// Trims a segment to the part beyond a perspective view's near plane, because points
+        /// behind the camera project to mirrored pixels. Returns false when nothing is left.
+        /// </summary>
+        private static bool ClipToNearPlane(RhinoViewport viewport, ref Point3d a, ref Point3d b)
+        {
+            if (!viewport.IsPerspectiveProjection || !viewport.GetFrustumNearPlane(out Plane near))
+                return true;
+            double da = (a - near.Origin) * viewport.CameraDirection;
+            double db = (b - near.Origin) * viewport.CameraDirection;
+            if (da <= 0 && db <= 0)
+                return false;
+            if (da < 0)
+                a += (b - a) * (da / (da - db));
+            else if (db < 0)
+                b += (a - b) * (db / (db - da));
+            return true;
+        }
     }
 }
